When a level loads, every block gets its own random start offset, so each picture and its shadow drift apart while they settle. All blocks also move at once, with a fixed offset and duration. The shadow should travel with its block, and callers should be able to tune the effect and stagger the pictures.

Setup adds two entries to `blocks` for every image: first the front sprite, then its `_shadow` twin in the back layer. Both start at `Vector3.zero`. DoMoveEffact loops over the flat list and gives each entry its own `Random.insideUnitCircle * 0.1f` offset, then tweens it back over 0.5 seconds. A front sprite and its shadow therefore start from different points and visibly separate during the move. The 0.1 radius and 0.5 second duration are fixed, and every block starts at the same moment, so a level with many pieces arrives as one jitter rather than piece by piece.

Because Setup always adds the pair in order, I can walk the list two at a time. I draw one offset per image and apply it to both entries of the pair, so the shadow stays locked to its sprite. The radius, the duration and a per-image stagger become optional parameters whose defaults are the current 0.1 and 0.5, plus a stagger of 0. The only caller, in LandTools, calls `land.DoMoveEffact()` with no arguments, so it keeps compiling and keeps the same distance and timing. I use `SetDelay` on each tween rather than a coroutine. DOTween is already in use here, and a delayed tween leaves the block parked at its offset until its turn, which is the look I want.

The inner loop is bounded by `blocks.Count` as well as the pair index, so an odd count cannot index past the end. An empty list simply does nothing. A stagger of 0 gives a delay of 0 for every pair, so every tween starts at once as today. A test can check that after the call each front block and its shadow hold the same offset position, and that with a stagger the tween delays grow by the stagger per image.

Take three images with default arguments. Today the six entries get six independent offsets and all finish at 0.5 s. Afterwards there are three offsets, each shared by a pair, and they still all finish at 0.5 s. With `DoMoveEffact(0.1f, 0.5f, 0.2f)` the pairs start at 0, 0.2 and 0.4 s, and the last pair lands at 0.9 s.

@@ -52,15 +52,23 @@
     }
 
     /// <summary>
-    /// Moves each block in to its place from a small random offset.
+    /// Moves each block in to its place from a random offset within distance of it, in duration seconds.
+    /// A block and its shadow share the offset; with stagger above zero each image starts stagger seconds
+    /// after the one before it, in the order Setup loaded them.
     /// </summary>
-    public void DoMoveEffact()
+    public void DoMoveEffact(float distance = 0.1f, float duration = 0.5f, float stagger = 0f)
     {
-        foreach (GameObject block in blocks)
+        for (int i = 0; i < blocks.Count; i += 2)
         {
-            Vector3 place = block.transform.localPosition;
-            block.transform.localPosition = place + (Vector3)(UnityEngine.Random.insideUnitCircle * 0.1f);
-            block.transform.DOLocalMove(place, 0.5f);
+            Vector3 offset = (Vector3)(UnityEngine.Random.insideUnitCircle * distance);
+            float delay = (i / 2) * stagger;
+            for (int j = i; j < i + 2 && j < blocks.Count; j++)
+            {
+                Transform moved = blocks[j].transform;
+                Vector3 place = moved.localPosition;
+                moved.localPosition = place + offset;
+                moved.DOLocalMove(place, duration).SetDelay(delay);
+            }
         }
     }
 }
